The settings content provider repeats the same plumbing in every `Insert` overload. All six public overloads build the `content://settings/<namespace>` URI and the `name` binding themselves. Both private variants also spell out the same `--bind 'column:type:value'` formatting, once for the name and again for the values. Any change to how a setting URI or a bind argument is formed must be made in eight places, and they can drift apart. Consolidate this so each piece exists once. The shell commands sent to the device and the public overloads must stay exactly as they are.

Each public `Insert` overload (bool, string, int, long, float, double) has the same body. It calls `Uri.TryCreate("content://settings/" + ns.GetEnumString(), UriKind.Absolute, out var uri)`, and if that succeeds it calls the private two-binding `Insert` with `new ContentBinding<string>("name", name)` and a typed `value` binding. The only thing that differs between them is how the value binding is made: its type argument and how the value becomes a string. The bool overload maps to "true"/"false", and the numeric ones use `ToString(NumberFormatInfo.InvariantInfo)`. The URI construction, the short-circuit on a bad URI and the name binding are copied six times.

The two private `Insert<T1, T2>` methods have their own copies as well. The single-binding one puts two `--bind {Quote($"{x.ColumnName}:{ContentBinding<T>.TypeInitial}:{x.Value}")}` fragments inline in one long interpolated string. The params variant builds the same fragment, with a leading space, once for the name and once per binding in its loop. That makes four copies of one formatting rule, split across two generic type parameters.

I plan two small private helpers. The first is `InsertSetting<T>(SettingsNamespace ns, string name, ContentBinding<T> value)`. It does the `Uri.TryCreate` and the name binding, then forwards to the private `Insert`. Each public overload then becomes a one-liner that only builds its value binding. The second is `Bind<T>(ContentBinding<T> binding)`. It returns `" --bind " + Quote(column:type:value)` inside `Invariant(...)`, with the leading space, so it can be concatenated directly. Both private `Insert` variants then use `Bind`.

I considered a helper that only returns the URI through an `out` parameter. That would keep the `&&` and the name binding in every overload, so it removes less duplication. It also runs into nullability: the `out` result of `Uri.TryCreate` is nullable when parsing fails. Folding the whole "parse URI, then insert" step into `InsertSetting` avoids both problems. Because the declared local is `out var uri`, it stays identical to today. I also considered making the single-binding private `Insert` delegate to the params variant with a one-element array. Both would then produce the same string, but that allocates an array for the common path and blurs which overload runs. Letting both use `Bind` is simpler and keeps both signatures untouched.

Overload resolution inside `InsertSetting` works the same way it does in the current overloads. The call `Insert(uri, ContentBinding<string>, ContentBinding<T>)` fits both private methods. The non-params one wins because it applies in normal form, while the params one would need expanded form. So the single-binding path is still the one that runs, and the params variant's null/empty guard is never involved. The public signatures do not change, so `SettingsProvider`, which derives from this class, sees the same members. `_adb` and the constructor are untouched too.

The observable output must match exactly. Take `Insert(ns, "foo", 1)` where the namespace string is, say, "global". Today the URI is `content://settings/global`, and the command is `content insert --uri content://settings/global --bind 'name:s:foo' --bind 'value:i:1'`. This assumes `TypeInitial` yields `s` and `i` as the existing comment states. With the helpers, the string is `content insert --uri content://settings/global` followed by `Bind(name)` = ` --bind 'name:s:foo'` and `Bind(binding)` = ` --bind 'value:i:1'`. That is character for character the same. The single space that the old template put before each `--bind` now comes from the leading space inside `Bind`.

Quoting edge cases carry over because `Bind` still goes through `Quote`. Take the string overload with name "it's" and value null. Today that gives `--bind 'name:s:it'\''s' --bind 'value:s:'`. A null `Value` interpolates as empty, and `Quote` escapes the embedded quote. `Bind` applies the same interpolation and the same `Quote`, so the result is identical. A namespace string that fails to parse still returns false before any shell command is built. The `&&` short-circuit simply moves into `InsertSetting`, and I keep the comment that explains it there. The comment on the single-binding `Insert` describing the resulting command line also stays true. For the params variant, the guard is unchanged, and the loop still appends bindings in array order after the name.

Numbers are still formatted with the invariant culture. That happens in the public overloads before the binding is constructed, and those calls are kept verbatim. `Bind` wraps its template in `Invariant(...)` just as the inline fragments did, so nothing in the fragment becomes culture-sensitive either.

A test should pin down the exact strings passed to `ShellCmdHRes`, using a fake `IADBClient`. It should cover each public overload with a plain value, a name containing a single quote, a null string value, and the bool mapping to "true"/"false". A second test should call a culture-sensitive case, such as a double under a comma-decimal culture, and assert the dot-separated value. These assertions hold before and after, which is the point of a pure refactor.

@@ -17,46 +17,46 @@
 
     public bool Insert(SettingsNamespace ns, string name, bool value)
     {
-        // A URI that fails to parse returns false without running any command.
-        return Uri.TryCreate("content://settings/" + ns.GetEnumString(), UriKind.Absolute, out var uri) &&
-               Insert(uri, new ContentBinding<string>("name", name), new ContentBinding<bool>("value", value ? "true" : "false"));
+        return InsertSetting(ns, name, new ContentBinding<bool>("value", value ? "true" : "false"));
     }
 
     public bool Insert(SettingsNamespace ns, string name, string value)
     {
-        return Uri.TryCreate("content://settings/" + ns.GetEnumString(), UriKind.Absolute, out var uri) &&
-               Insert(uri, new ContentBinding<string>("name", name), new ContentBinding<string>("value", value));
+        return InsertSetting(ns, name, new ContentBinding<string>("value", value));
     }
 
     public bool Insert(SettingsNamespace ns, string name, int value)
     {
-        return Uri.TryCreate("content://settings/" + ns.GetEnumString(), UriKind.Absolute, out var uri) &&
-               Insert(uri, new ContentBinding<string>("name", name), new ContentBinding<int>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
+        return InsertSetting(ns, name, new ContentBinding<int>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
     }
 
     public bool Insert(SettingsNamespace ns, string name, long value)
     {
-        return Uri.TryCreate("content://settings/" + ns.GetEnumString(), UriKind.Absolute, out var uri) &&
-               Insert(uri, new ContentBinding<string>("name", name), new ContentBinding<long>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
+        return InsertSetting(ns, name, new ContentBinding<long>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
     }
 
     public bool Insert(SettingsNamespace ns, string name, float value)
     {
-        return Uri.TryCreate("content://settings/" + ns.GetEnumString(), UriKind.Absolute, out var uri) &&
-               Insert(uri, new ContentBinding<string>("name", name), new ContentBinding<float>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
+        return InsertSetting(ns, name, new ContentBinding<float>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
     }
 
     public bool Insert(SettingsNamespace ns, string name, double value)
     {
+        return InsertSetting(ns, name, new ContentBinding<double>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
+    }
+
+    private bool InsertSetting<T>(SettingsNamespace ns, string name, ContentBinding<T> value)
+    {
+        // A URI that fails to parse returns false without running any command.
         return Uri.TryCreate("content://settings/" + ns.GetEnumString(), UriKind.Absolute, out var uri) &&
-               Insert(uri, new ContentBinding<string>("name", name), new ContentBinding<double>("value", value.ToString(NumberFormatInfo.InvariantInfo)));
+               Insert(uri, new ContentBinding<string>("name", name), value);
     }
 
     private bool Insert<T1, T2>(Uri uri, ContentBinding<T1> name, ContentBinding<T2> binding)
     {
         // For name 'foo' with int 1 this runs: content insert --uri <uri> --bind 'name:s:foo'
         // --bind 'value:i:1'.
-        return _adb.ShellCmdHRes(Invariant($"content insert --uri {uri} --bind {Quote($"{name.ColumnName}:{ContentBinding<T1>.TypeInitial}:{name.Value}")} --bind {Quote($"{binding.ColumnName}:{ContentBinding<T2>.TypeInitial}:{binding.Value}")}")) == 0;
+        return _adb.ShellCmdHRes(Invariant($"content insert --uri {uri}{Bind(name)}{Bind(binding)}")) == 0;
     }
 
     /// <summary>
@@ -70,12 +70,18 @@
             throw ExFactory.ArgumentNullOrEmpty(nameof(bindings), typeof(T2));
         }
         var sb = new StringBuilder();
-        sb.Append(Invariant($" --bind {Quote($"{name.ColumnName}:{ContentBinding<T1>.TypeInitial}:{name.Value}")}"));
+        sb.Append(Bind(name));
         foreach (var t in bindings)
         {
-            sb.Append(Invariant($" --bind {Quote($"{t.ColumnName}:{ContentBinding<T2>.TypeInitial}:{t.Value}")}"));
+            sb.Append(Bind(t));
         }
         return _adb.ShellCmdHRes(Invariant($"content insert --uri {uri}{sb}")) == 0;
+    }
+
+    private static string Bind<T>(ContentBinding<T> binding)
+    {
+        // Renders one --bind argument with a leading space, e.g. " --bind 'value:i:1'".
+        return Invariant($" --bind {Quote($"{binding.ColumnName}:{ContentBinding<T>.TypeInitial}:{binding.Value}")}");
     }
 
     private static string Quote(string value)
